The five performer commands that take no arguments (destroy, enabledMode, disabledMode, resume and start) each carry their own full copy of the same logging, cast check and exception handling. The copies differ only in the call they make and the name they log, so any correction has to be repeated five times and a slip in one is easy to miss. Please have that handling exist once for these commands. Callers must see the same forwarded calls, log names, log order, exceptions and message text as today; only stack traces may show an additional frame.

The five commands without arguments are the simplest part of this adapter, and they take up far more room than they deserve. Each one reads the logging switch, writes an entry record, casts the wrapped object, forwards one call or throws a FailException, passes any exception through ComUtils.ParseException, writes the exit record and finally throws what it captured. Only two things vary between them: the IPerformer method that is invoked and the string given to the two log calls.

That repetition is a real weakness and not just a matter of taste. The member name appears twice per body, once for LogEntry and once for LogExit, so a copied body with one string left unadapted would compile and quietly log a start as a resume. The order of the steps matters too: the exit record must be written before the exception leaves, and nothing but careful copying keeps that order alike in five places.

I want one private method, ForwardCommand, that owns the sequence. It takes the qualified name to log and an Action over IPerformer that makes the actual call. The existing destroy body is already the commented version of the pattern, so I let it become the body of the shared method. Its remarks about holding the exception and rethrowing after the finally block then sit where they apply to all five commands, and destroy becomes a one-line member like the others.

The action receives the performer as its argument instead of reading IPerformerRef itself. That way the null check and the call use the same reference, and a command cannot bypass the check by accident. It also means the property is read once per command. At present each of these members reads it in the condition and again for the call, and each read repeats the as cast. The result is the same object either way, since the cast applies to the same stored field, so this is tidiness and not a behaviour change.

Take a wrapped object that implements IPerformer, with logging switched on, and a call to start. Today the body logs entry with "IPMSPerformer.start", calls Start, and logs exit with the same string and a null exception. Under the new code start passes "IPMSPerformer.start" and a lambda calling Start. ForwardCommand logs entry with that string, finds a non-null performer, runs the lambda, and logs exit with the same string and null. The caller gets a normal return in both cases.

Now take a plain System.Object as the wrapped object and call resume. Today the cast gives null, and a FailException is created with the text "System.Object does not support interfaces IPerformerRef ", trailing space included. The catch block hands it to ComUtils.ParseException, the exit record receives whatever that returns, and the same value is thrown. The new path does exactly this with the same text, because the branch that throws stays as it is in the shared body. The lambda for Resume is never invoked.

An exception raised by the performer itself also keeps its route. The lambda runs inside the try block, so anything Destroy or EnabledMode throws lands in the same catch as before. Invoking a delegate does not wrap the exception the way a reflective call would, so ParseException receives the very object that the performer threw. That matters, because it probably decides by exception type what the COM side gets to see.

The one difference that can be observed is the stack trace. The final throw now happens in ForwardCommand, so a trace can list that method along with the interface member. The exception type, message and timing do not depend on it. The log calls take the assembly name, the type name and the member name as explicit arguments, so they probably do not inspect the stack; a quick look at ComUtils should confirm that. GetType() still runs on the same instance, so the logged type name does not move.

I considered sharing only fragments, such as one helper that builds the FailException and another that writes the log records. That would leave the try, catch and finally skeleton in five copies, and the skeleton is the part whose order is easy to get wrong. Another possibility is an enumeration of commands with a switch inside the shared method, but that adds a second list to maintain and separates each member from the call it makes. A delegate keeps the call visible in the member that owns it.

I stop at the commands without parameters on purpose. Members that hand results back through out parameters cannot simply move into a lambda, because C# does not allow an out or ref parameter to be captured there. They would need temporary locals or a second helper with a return value, which is a separate design question. setRunMode, which follows start, takes a plain int and could technically join, but then the boundary would be less obvious than "takes no arguments". I state that boundary in the header comment so that a reader knows why two styles live side by side.

Action of T comes from System, which this file must already import to use Exception, so no new using line is needed. The lambdas capture nothing: each uses only its own parameter. Naming the type argument also keeps the reference unambiguous should some non-generic type called Action exist in a nearby namespace.

Nothing about the type as others know it changes. The program's pair table lists IPMSPerformerImpl through typeof beside IPerformer and IPMSPerformer, and that row keeps compiling because the class keeps its name and the interface it implements. The five members remain explicit interface implementations with unchanged signatures, and the new method is private. I place it ahead of the IPMSPerformer Members region, so that the region goes on holding only members of that interface.

Two comments have to follow the code. The remark in the IPerformerRef getter says that a member which checks and then calls performs the cast twice; that stops being true for the five commands, so it now speaks of calling through the property and notes that ForwardCommand reads it once. The summary above enabledMode describes the later members as repeating the pattern of destroy, which makes no sense once all of them delegate, so the description moves to the shared method.

A test should drive each of the five commands through the interface with a fake IPerformer that records its calls, and assert that exactly the matching method runs once. That guards against the likeliest mistake left, a lambda paired with the wrong member. A second case should wrap an object without IPerformer and check that each command throws with the wrapped type's full name in the message, provided that ParseException preserves it. If the logging can be intercepted, the test should also check that the entry and exit names agree and that the exit record carries the exception which is then thrown.

@@ -6,6 +6,8 @@
  * rethrown. Enum and bool results leave as ints. Data objects cross as raw interface pointers:
  * outgoing ones go through ComUtils.returnPureAsRequestedCOMInterface, and incoming ones are
  * checked against IPMSDataObjectGuid and wrapped by PureDotnetWrapperFactory.
+ * The commands without parameters share the pattern through ForwardCommand; members with parameters
+ * spell it out in place, since a lambda cannot capture an out or ref parameter.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -42,14 +44,19 @@
 			get {
 				// The as cast yields null instead of throwing when the object lacks IPerformer,
 				// which lets each member turn that case into a FailException. The cast is redone
-				// on every access, so a member that checks and then calls performs it twice.
+				// on every access, so a member that checks and then calls through this property
+				// performs it twice; ForwardCommand reads it once.
 				return pureInnerObject as IPerformer;
 			}
 		}
 
-		#region IPMSPerformer Members
-
-		void IPMSPerformer.destroy() {
+		/// <summary>
+		/// Runs one IPerformer command with the entry and exit logging, cast check and exception
+		/// handling that all commands without parameters share.
+		/// </summary>
+		/// <param name="memberName">qualified member name written to the log</param>
+		/// <param name="command">call to make on the IPerformer of the wrapped object</param>
+		private void ForwardCommand(string memberName, Action<IPerformer> command) {
 			// Holds the processed exception from the try block so the finally block can hand it to
 			// LogExit before it is rethrown below.
 			Exception exc = null;
@@ -58,10 +65,11 @@
 			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSPerformer");
 			try {
 				if (entryExitLogging) {
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.destroy");
-				}
-				if (IPerformerRef != null) {
-					IPerformerRef.Destroy();
+					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+				}
+				IPerformer performer = IPerformerRef;
+				if (performer != null) {
+					command(performer);
 				} else {
 					// Reached when the wrapped object does not implement IPerformer; this
 					// exception is caught just below like any failure of the forwarded call.
@@ -73,7 +81,7 @@
 				exc = ComUtils.ParseException(ex);
 			} finally {
 				if (entryExitLogging) {
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.destroy", exc);
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, exc);
 				}
 			}
 			// Rethrowing only after the finally block means the exit log entry is written before
@@ -83,104 +91,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Same forward-and-log pattern as destroy; disabledMode, resume and start below differ
-		/// only in the IPerformer member they call and the name they log.
-		/// </summary>
+		#region IPMSPerformer Members
+
+		void IPMSPerformer.destroy() {
+			ForwardCommand("IPMSPerformer.destroy", performer => performer.Destroy());
+		}
+
 		void IPMSPerformer.enabledMode() {
-			Exception exc = null;
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSPerformer");
-			try {
-				if (entryExitLogging) {
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.enabledMode");
-				}
-				if (IPerformerRef != null) {
-					IPerformerRef.EnabledMode();
-				} else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerRef ");
-				}
-			} catch (Exception ex) {
-				exc = ComUtils.ParseException(ex);
-			} finally {
-				if (entryExitLogging) {
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.enabledMode", exc);
-				}
-			}
-			if (exc != null) {
-				throw exc;
-			}
+			ForwardCommand("IPMSPerformer.enabledMode", performer => performer.EnabledMode());
 		}
 
 		void IPMSPerformer.disabledMode() {
-			Exception exc = null;
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSPerformer");
-			try {
-				if (entryExitLogging) {
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.disabledMode");
-				}
-				if (IPerformerRef != null) {
-					IPerformerRef.DisabledMode();
-				} else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerRef ");
-				}
-			} catch (Exception ex) {
-				exc = ComUtils.ParseException(ex);
-			} finally {
-				if (entryExitLogging) {
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.disabledMode", exc);
-				}
-			}
-			if (exc != null) {
-				throw exc;
-			}
+			ForwardCommand("IPMSPerformer.disabledMode", performer => performer.DisabledMode());
 		}
 
 		void IPMSPerformer.resume() {
-			Exception exc = null;
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSPerformer");
-			try {
-				if (entryExitLogging) {
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.resume");
-				}
-				if (IPerformerRef != null) {
-					IPerformerRef.Resume();
-				} else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerRef ");
-				}
-			} catch (Exception ex) {
-				exc = ComUtils.ParseException(ex);
-			} finally {
-				if (entryExitLogging) {
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.resume", exc);
-				}
-			}
-			if (exc != null) {
-				throw exc;
-			}
+			ForwardCommand("IPMSPerformer.resume", performer => performer.Resume());
 		}
 
 		void IPMSPerformer.start() {
-			Exception exc = null;
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSPerformer");
-			try {
-				if (entryExitLogging) {
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.start");
-				}
-				if (IPerformerRef != null) {
-					IPerformerRef.Start();
-				} else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerRef ");
-				}
-			} catch (Exception ex) {
-				exc = ComUtils.ParseException(ex);
-			} finally {
-				if (entryExitLogging) {
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSPerformer.start", exc);
-				}
-			}
-			if (exc != null) {
-				throw exc;
-			}
+			ForwardCommand("IPMSPerformer.start", performer => performer.Start());
 		}
 
 		void IPMSPerformer.setRunMode(int mode) {
